When a device's probe has failed, its Failure status stands until the entry happens to be probed again, and the user has no direct way to ask for that. A device that was merely booting or briefly unplugged keeps looking broken. Callers should be able to request a fresh probe for one listed device, whatever its last outcome, and for all listed devices whose last probe failed. Both must report progress through the existing statuses and event. An outcome from a probe that has since been cancelled or replaced must no longer overwrite the current state.

A probe that gives up ends in the last callback of RunProbeAsync: it stores DeviceProbeStatus.Failure with the error message and raises DeviceProbeStatusChanged. Nothing there remembers the failure for later or arranges another try. The status describes one moment, yet the user reads it as the state of the device, so an OPTA unit that was restarting during its probe keeps looking broken once it is back.

The machinery for a new probe already exists. ScheduleProbe cancels whatever runs for the Id, creates a new token source and starts over. What is missing is a public way to reach it. I add RetryProbe for one Id and RetryFailedProbes for everything listed that failed, and both hop onto the dispatcher the same way RemoveManualEntry does, because the status dictionaries and the event belong to that thread.

For the lookup I use Devices and not the private stores behind it. A user can only ask about an entry that is on screen, and Devices holds exactly those, so one FirstOrDefault on Id is enough. An Id that is unknown, or whose entry left the list before the dispatcher got to the call, finds nothing and is ignored. An entry hidden because another one has the same name is skipped too, which is right: its status probably interests nobody until it is listed again.

The bulk form needs to know which entries failed. I could inspect DeviceProbeStatuses, but these lines only show that type being built through Pending, Success and Failure, and I do not want to rest on how its values compare. The dictionary is also public and writable. A private set of Ids, _failedProbeIds, is plainer: the failure callback adds to it, and CancelProbe takes the Id out.

CancelProbe is the right place for the removal because ScheduleProbe calls it first, so a new probe always starts unmarked. The code that drops an entry probably calls it everywhere as well, as RemoveManualEntry should, and that still has to be checked for the mDNS paths. The removal has to come before the early return. That return fires when there is no token source for the Id, and a failed entry may well have none left after discovery stops. Placed after it, the mark could outlive its entry. The summary's remark that an Id with no probe is a no-op stops being true, so it changes as well.

Easy retries make an existing race more likely. Both callbacks in RunProbeAsync write their outcome as soon as the dispatcher runs them, without asking whether the probe is still wanted. The failure path does test ct.IsCancellationRequested, but before it queues the callback, so a cancellation that arrives while the callback waits in the queue goes unnoticed. I repeat the test inside both callbacks. Cancellation from ScheduleProbe happens on the dispatcher thread too, so the callback sees either a live probe or a cancelled one, with nothing in between.

Take an entry with Id "x" whose first probe has just failed with the message "timed out" and queued its callback, while a retry for "x" sits ahead of it in the queue. Without the inner test, the retry sets Pending and starts a second probe, then the old callback stores Failure("timed out") over it, and the user sees a failure while a probe is running. With the test, the old token is already cancelled when the callback runs, so it returns at once, the status stays Pending, and only the second probe decides the outcome. The success callback behaves the same way, so a late name or address no longer reappears for an entry that was removed in the meantime.

The plain case is simpler. An entry "y" that ended in Failure has its Id in the set, and RetryFailedProbes finds it, raises Pending and later Success or a new Failure. An entry "z" that succeeded is not in the set and is left alone by the bulk call, while RetryProbe("z") still probes it again, which is useful after a device has been renamed. If nothing listed has failed, the bulk call does nothing and raises no event.

Two details need care. ScheduleProbe changes _failedProbeIds and raises an event whose handlers might touch Devices, so the bulk method takes a ToArray snapshot before it loops. And RetryProbe on an entry whose probe is still running cancels that probe and starts over instead of being ignored, which suits a user who knows the device has just come up and does not want to sit through a wait.

Tests should pin down that a failed entry goes to Pending and then to its new outcome after RetryProbe, that an unknown Id raises nothing, and that RetryFailedProbes touches only listed entries whose last probe failed. One more should cancel a probe while its outcome is still queued and check that neither the dictionaries nor the event show that outcome. All of them need a running dispatcher, and probably a stand-in device that can refuse and then answer.

@@ -62,6 +62,11 @@
     /// CancelProbe.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _probeCts = new();
+    /// <summary>
+    /// Ids whose latest probe ended in Failure; added by RunProbeAsync and taken out by CancelProbe,
+    /// so an Id leaves as soon as a new probe starts.
+    /// </summary>
+    private readonly HashSet<string> _failedProbeIds = new();
     private readonly OcaDeviceProber _prober = new();
 
     public void StartDiscovery()
@@ -141,6 +146,39 @@
             DeviceAddresses.Remove(id);
             DeviceProbeStatuses.Remove(id);
             RebuildDeviceList();
+        });
+    }
+
+    /// <summary>
+    /// Starts a fresh probe for one entry of Devices, whatever its last outcome was. A probe still
+    /// running for that entry is cancelled and replaced.
+    /// </summary>
+    public void RetryProbe(string id)
+    {
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            // Looked up in Devices rather than in the stores, so unknown Ids and entries hidden
+            // behind another one of the same name are ignored.
+            var service = Devices.FirstOrDefault(d => d.Id == id);
+            if (service is null) return;
+
+            ScheduleProbe(service);
+        });
+    }
+
+    /// <summary>
+    /// Starts a fresh probe for every entry of Devices whose latest probe ended in Failure; entries
+    /// that succeeded or are still being probed are left alone.
+    /// </summary>
+    public void RetryFailedProbes()
+    {
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            // Snapshot with ToArray because ScheduleProbe changes the failed set and raises an
+            // event inside the loop.
+            var failed = Devices.Where(d => _failedProbeIds.Contains(d.Id)).ToArray();
+            foreach (var service in failed)
+                ScheduleProbe(service);
         });
     }
 
@@ -302,6 +340,7 @@
     /// </summary>
     private void ScheduleProbe(DiscoveredService service)
     {
+        // Ends any older probe for this Id and clears its failed mark before the new one starts.
         CancelProbe(service.Id);
 
         var cts = new CancellationTokenSource();
@@ -316,11 +355,14 @@
     }
 
     /// <summary>
-    /// Cancel comes before Dispose so a probe awaiting this token sees the cancellation; an Id with
-    /// no probe is a no-op.
+    /// Cancel comes before Dispose so a probe awaiting this token sees the cancellation; for an Id
+    /// with no token source only the failed mark is cleared.
     /// </summary>
     private void CancelProbe(string id)
     {
+        // Before the early return, because a failed entry may have no token source left.
+        _failedProbeIds.Remove(id);
+
         if (!_probeCts.TryGetValue(id, out var cts))
             return;
 
@@ -355,6 +397,9 @@
                 // on the same object held in Devices.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // Cancelled or replaced while this callback was queued: drop the stale result.
+                    if (ct.IsCancellationRequested) return;
+
                     DeviceNames[service.Id] = result.Name;
                     DeviceAddresses[service.Id] = result.AddressSummary;
                     DeviceProbeStatuses[service.Id] = DeviceProbeStatus.Success();
@@ -382,6 +427,10 @@
         var errorMessage = lastException?.Message ?? "Unknown probe failure";
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
+            // Checked again here, since a cancel can arrive while this callback is queued.
+            if (ct.IsCancellationRequested) return;
+
+            _failedProbeIds.Add(service.Id);
             DeviceProbeStatuses[service.Id] = DeviceProbeStatus.Failure(errorMessage);
             DeviceProbeStatusChanged?.Invoke(service.Id, DeviceProbeStatuses[service.Id]);
         });
